The input-tool dialogs (monthly auto entries, card macro, shopping calculator, bottom-price memo, usage memo) each carry their own copy of the open, show, dispose and redraw sequence. If preparing or showing one of them fails, its form is never disposed. The heading comment also says every tool redraws the ledger on closing, which the two memos do not.

Rework this so the sequence is settled in one place for ledger tools and one for memos, a failing dialog is still cleaned up, and the comments tell the truth. Menu items, toolbar buttons, dates passed and redraws must otherwise behave as today.

Five tools open from this part of the main form, and each spells out its own life cycle. The monthly entries, the macro and the shopping calculator all create a form, call `setupstat(makeEditday())`, call `ShowDialog(this)`, call `Dispose()` and finish with `checkEditChange()`. The bottom-price and usage memos create a form, show it and dispose it, with no date and no redraw check. So there are really two patterns, written out five times.

The first concrete weakness is cleanup. `Dispose()` is an ordinary statement after `ShowDialog(this)`, so it runs only if everything before it returns normally. A form shown with `ShowDialog` is not disposed by closing it, which is why the explicit call is there. If `setupstat` throws, or an exception escapes from showing the dialog, the call is skipped and the form's handles wait for the finalizer.

The second weakness is that nothing but habit and the remarks in the two memo handlers tells the two patterns apart. The heading comment says every one of these is a dialog and that the changed part of the ledger is redrawn after closing. That is true of three tools and false of two. Someone adding a sixth tool by copying the nearest handler could easily forget `checkEditChange()`, and the ledger would then show stale figures until something else redraws it.

I want two small private methods, one for each pattern. `showLedgerTool` takes the new form and a setup action, shows the form inside a `using`, and calls `checkEditChange()` once the `using` has ended. `showMemoTool` takes a form and only shows it inside a `using`. The name chosen at the call then says whether the tool belongs to the ledger, and the step that is easiest to forget can no longer be left out.

The setup has to be an action because `setupstat` is called on each concrete form class, and I know of no shared base or interface that declares it. Making `showLedgerTool` generic over the form type lets the lambda call `fm.setupstat(makeEditday())` with the real type, inferred from the first argument. Introducing an interface would mean touching the dialog classes, which is more than this needs. `Action<T>` comes from `System`, which is already imported.

A single method with a flag for the redraw would also work, but a bare true or false at the call site hides exactly the distinction I want to make plain. Wrapping each of the five bodies in its own `using` would cure the cleanup and leave the repetition as it is. Two named methods deal with both.

Order matters, so I keep it. Today the form is constructed first, then `makeEditday()` is evaluated, then `setupstat` runs, then the dialog shows, then it is disposed, and only then does the redraw check run. Since the date is computed inside the lambda, it is still computed after construction, and `checkEditChange()` still comes after disposal.

Take the shopping calculator with a `setupstat` that throws. Under the present lines the exception leaves the handler with `Dispose()` and `checkEditChange()` both skipped, so the form stays undisposed. Under the new lines the `using` disposes the form, the same exception carries on to the caller, and `checkEditChange()` is still not reached. I leave the redraw out of a `finally` on purpose: redrawing while an exception is travelling could raise a second one that hides the first.

Now take the ordinary case of the toolbar button for the bottom-price memo. Today `tbBottomPrice_Click` passes its sender to `mnuBottomPrice_Click`, which ignores it and shows the form. With the change both handlers call `openBottomPrice()`, which gives a `frmBottomPrice` to `showMemoTool`. The user sees the same modal dialog over the main window, and no redraw follows. I keep it that way, because adding a redraw to the memos would be a change of behaviour that nobody needs from this work.

The shopping calculator and the usage memo get the same treatment, so their toolbar handlers no longer call a menu handler with a sender it never reads. That matches `openMonAuto`, which already exists as a plain method. The startup code also calls `openMonAuto()` without arguments, so its name and shape stay put. All the event handler names stay as well, since the form's event wiring presumably refers to them. In `openMacro` the early return comes before the form is created, and it remains ahead of the new call, so that path still creates no dialog and runs no redraw check.

The comments have to follow. The heading should say that the ledger tools redraw and the two memos do not, and point to the two shared methods. The remark about edit flags belongs beside the one `checkEditChange()` call that these tools now share, and the remark about how `makeEditday` picks a date can stay in `openMonAuto`, next to a use of it.

For tests, the useful checks are that the menu and toolbar handlers of each tool open the same dialog type, that the form is disposed once it closes, and that an edit made in a ledger tool is drawn after closing. A failure case would need a form whose `Load` throws, passed to `showMemoTool` by reflection because the method is private; the form should report `IsDisposed` afterwards and the exception should still come out. How such an exception surfaces may depend on the application's thread exception settings, so that has to be checked before relying on it.

@@ -1,6 +1,7 @@
 /*
  * 入力と便利機能のうち月極め・マクロ（カード分割）・買物計算・底値メモ・使用量メモ。メニューとボタンは同じ画面を
- * 開く。どれもダイアログで、閉じたら家計簿の変わった分を描き直す（checkEditChange）。
+ * 開く。どれもダイアログで、開いてから片づけるまでは showLedgerTool と showMemoTool に任せる。家計簿の道具は
+ * 閉じたら変わった分を描き直し（checkEditChange）、底値メモと使用量メモは描き直さない。
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,29 @@
 {
     public partial class frmMain : Form
     {
+        /* 家計簿の道具を開く。表示の前に setup で編集日を渡し、閉じたら変わった分を描き直す */
+        private void showLedgerTool<T>(T fm, Action<T> setup) where T : Form
+        {
+            // setup runs inside the using, so a form that fails before it is shown is disposed too.
+            using (fm)
+            {
+                setup(fm);
+                fm.ShowDialog(this);
+            }
+            // This redraws the main view only if the dialog set an edit flag, and it clears the
+            // flags so the next check doesn't redraw for the same edit.
+            checkEditChange();
+        }
+
+        /* メモの画面を開く。日付は渡さず、閉じても描き直さない */
+        private void showMemoTool(Form fm)
+        {
+            using (fm)
+            {
+                fm.ShowDialog(this);
+            }
+        }
+
         private void mnuMonAuto_Click(object sender, EventArgs e)
         {
             openMonAuto();
@@ -22,15 +46,9 @@
         /* 月極め自動転記の設定画面（起動時の転記で最終月が近いと聞いたときもここ） */
         private void openMonAuto()
         {
-            frmMonAuto fm = new frmMonAuto();
             // makeEditday picks the dialog's start date from the current grid column or calendar
             // cell and the display mode, and never returns a date before the data start.
-            fm.setupstat(makeEditday());
-            fm.ShowDialog(this);
-            fm.Dispose();
-            // This redraws the main view only if the dialog set an edit flag, and it clears the
-            // flags so the next check doesn't redraw for the same edit.
-            checkEditChange();
+            showLedgerTool(new frmMonAuto(), fm => fm.setupstat(makeEditday()));
         }
 
         private void mnuMacro_Click(object sender, EventArgs e)
@@ -55,54 +73,55 @@
                 // Returning here means no dialog is created and no redraw check runs.
                 return;
             }
-            frmMacro fm = new frmMacro();
-            fm.setupstat(makeEditday());
-            fm.ShowDialog(this);
-            fm.Dispose();
-            checkEditChange();
+            showLedgerTool(new frmMacro(), fm => fm.setupstat(makeEditday()));
         }
 
         private void mnuShopCalc_Click(object sender, EventArgs e)
         {
-            frmShopCalc fm = new frmShopCalc();
-            fm.setupstat(makeEditday());
-            fm.ShowDialog(this);
-            fm.Dispose();
-            checkEditChange();
+            openShopCalc();
         }
 
         private void tbShopCalc_Click(object sender, EventArgs e)
         {
-            // The sender is handed on to the menu handler, which doesn't read it.
-            mnuShopCalc_Click(sender, e);
+            openShopCalc();
+        }
+
+        /* 買物計算 */
+        private void openShopCalc()
+        {
+            showLedgerTool(new frmShopCalc(), fm => fm.setupstat(makeEditday()));
         }
 
         private void mnuBottomPrice_Click(object sender, EventArgs e)
         {
-            frmBottomPrice fm = new frmBottomPrice();
-            // Unlike the household-book dialogs, this one is not given an edit date and is not
-            // followed by checkEditChange, so closing it never redraws the grid.
-            fm.ShowDialog(this);
-            fm.Dispose();
+            openBottomPrice();
         }
 
         private void tbBottomPrice_Click(object sender, EventArgs e)
         {
-            mnuBottomPrice_Click(sender, e);
+            openBottomPrice();
+        }
+
+        /* 底値メモ */
+        private void openBottomPrice()
+        {
+            showMemoTool(new frmBottomPrice());
         }
 
         private void mnuUsedMemo_Click(object sender, EventArgs e)
         {
-            frmUsedMemo fm = new frmUsedMemo();
-            // Like the bottom-price memo, this one is shown without a date and without a redraw
-            // check afterward.
-            fm.ShowDialog(this);
-            fm.Dispose();
+            openUsedMemo();
         }
 
         private void tbUsedMemo_Click(object sender, EventArgs e)
         {
-            mnuUsedMemo_Click(sender, e);
+            openUsedMemo();
+        }
+
+        /* 使用量メモ */
+        private void openUsedMemo()
+        {
+            showMemoTool(new frmUsedMemo());
         }
     }
 }
